A form posted as application/x-www-form-urlencoded with a parameter after the type, such as a charset, is not treated as URL-encoded, so its fields probably look missing to handlers. Such requests should expose their fields like those sent with the bare type.

InternalSetDataStream picks the form reader by comparing the whole RequestContentType with "application/x-www-form-urlencoded", ignoring only case. A Content-Type value may carry parameters after a semicolon, and clients commonly send a charset that way. Any such value fails the comparison and falls to FormDataDict, the multipart lookup. A URL-encoded body has no named parts, so that lookup probably finds nothing, and a handler sees an absent field instead of an error.

The cause is that a media type and its parameters are compared as one string. I want to compare only the text before the first semicolon, with surrounding whitespace trimmed. A plain StartsWith on the existing text would be shorter, but it would also accept a different type that merely begins the same way, such as "application/x-www-form-urlencoded-v2". Cutting at the semicolon keeps the comparison exact where it matters. I keep the same case-insensitive comparison, and put the decision in a small private helper so that the branch still reads as a single question.

With "application/x-www-form-urlencoded; charset=UTF-8", the present check gives false and FormData becomes a FormDataDict; afterwards the compared text is "application/x-www-form-urlencoded" and FormData becomes a UrlEncodedDict. With "multipart/form-data; boundary=abc", the compared text is "multipart/form-data", so it still gets the FormDataDict. A null content type gives false today, and the helper has to return false for it before searching for the semicolon. Whitespace before the semicolon, or around a bare type, also stops mattering.

Content is still built from the same stream before the choice is made, so a handler that reads its parts directly, for instance to fetch an uploaded file, is unaffected. The comment above the check says parameters lead to the multipart lookup, so it has to change too. A test should post "a=1" with the charset parameter and expect FormData["a"] to be "1", then repeat it with mixed case and a space before the semicolon. A multipart post and a request with no content type should keep their present reader. Whether the charset itself is honoured when the body is decoded is a separate matter, still to be checked.

@@ -218,13 +218,27 @@
             DataStream = strm;
             Content = new MultipartFormData(DataStream, false);
 
-            // Only this exact text, ignoring case, selects URL-encoded parsing; any other value,
-            // including one with parameters such as a charset, uses the multipart lookup.
-            if (string.Equals(RequestContentType, "application/x-www-form-urlencoded", StringComparison.InvariantCultureIgnoreCase)) {
+            // The URL-encoded media type, with or without parameters such as a charset, selects
+            // URL-encoded parsing; any other value uses the multipart lookup.
+            if (IsUrlEncoded(RequestContentType)) {
                 FormData = new UrlEncodedDict(Content);
             } else {
                 FormData = new FormDataDict(Content);
             }
+        }
+
+        /// <summary>
+        /// Compares only the media type, ignoring case and anything after the first semicolon.
+        /// </summary>
+        private static bool IsUrlEncoded(string contentType) {
+            if (contentType == null) {
+                return false;
+            }
+
+            int offset = contentType.IndexOf(';');
+            string mediaType = offset < 0 ? contentType : contentType.Remove(offset);
+
+            return string.Equals(mediaType.Trim(), "application/x-www-form-urlencoded", StringComparison.InvariantCultureIgnoreCase);
         }
 
         public interface IFormData : IDisposable {
